When the Name input on the activate/deactivate component is left empty, the attributes come out called just " (activate)" and " (deactivate)". With several such components in a staged construction definition, those attributes cannot be told apart by name.

Offer a choice in the component's right-click menu to name unnamed attributes after their loadcases, so an activation in "Stage1" reads "Stage1 (activate)". It should be off by default, so existing definitions keep their present names. The choice should be saved with the document and be undoable, and a supplied name should always win.

The name problem comes straight from how the two attributes are built. `LPIActivate` gets `name_in + " (activate)"` and `LPIDeactivate` gets `name_in + " (deactivate)"`. The Name input is optional, and the comment beside its registration says that an unsupplied name stays an empty string. So an unnamed component always yields a name that starts with a space and holds only the suffix. Two unnamed components that activate in different stages produce equal names, although each one has a loadcase that would distinguish it.

The loadcase is the natural substitute because it is already at hand where the name is composed, and it is what the user thinks in when staging construction. Each attribute should take its own loadcase, not a shared one: the activation and the deactivation are separate objects paired with separate loadcases. Using the activation loadcase for both would also leave nothing to use when only a deactivation is defined.

I don't want to make this the unconditional behaviour. Names such as " (activate)" may already sit in exported models or be compared somewhere, and a definition that changes its output merely by being reopened is unpleasant. The member components refer to this component by its long name and a test places it on a document, so the class, its name and its inputs should stay as they are too. That argues for an opt-in switch that starts off. A further input would do the job, but it changes the component's shape in every saved definition for something that is a preference, not data. A third row in the custom layout would take canvas space permanently. The context menu fits a rarely touched preference best.

With the switch off, an empty name and an activation loadcase of "Stage1" give " (activate)", exactly as at present. With it on, the same inputs give "Stage1 (activate)", and a deactivation loadcase of "Stage3" gives "Stage3 (deactivate)". With Name set to "Wall", both settings give "Wall (activate)". I treat a name of only blanks as unnamed while the switch is on, since "   (activate)" is no more useful than the empty case. With the switch off, blanks pass through untouched.

Persistence needs some care. `Write` stores the deactivation method under its own key, and that entry must not change. I add a separate boolean and write it only when the switch is on, so a component that never uses the option saves the same entries as before. On the reading side, a missing key therefore has to mean off, and the field must be assigned even then. Undo probably restores the component by running `Read` on a live instance, and if a missing key left the field alone, undoing the first activation of the option would do nothing.

I restore the switch at the top of `Read`, before the stored method is applied to the dropdown. Changing the dropdown can trigger a new solution, and that solution should already see the right naming choice. Using `TryGetBoolean` with a local that starts as false keeps a missing key from throwing, so older documents load quietly and the fallback for the method is not involved.

The menu handler records an undo event before flipping the field, because the recorded state has to be the old one. Then it calls `forceSolution`, as the dropdown handler does, so the output follows the choice at once. The menu override calls the base first, since the shared base class probably contributes entries of its own. The comment on the Name input also needs a qualification, because its claim about the resulting names no longer holds in every case.

Tests should pin the default names for an empty Name first, since that is the compatibility promise. Then, with the option on, they should check that each attribute takes its own loadcase, that a supplied name wins, and that a component with only a deactivation loadcase works. A round trip through `Write` and `Read` should cover both states, including reading an archive without the new key into a component whose option is on. Whether undo re-solves the component by itself still has to be checked in the running editor.

@@ -33,6 +33,10 @@
 
         // Data storage
         private const string STORED_DEACT_METHOD = "Stored_DeactMethod";
+        private const string STORED_NAME_FROM_LOADCASE = "Stored_NameFromLoadcase";
+
+        // Menu option: attributes without a name are named after their loadcase
+        private bool m_nameFromLoadcase = false;
 
         // Controls
         private CustomDropdownListControl m_deactMethodList;
@@ -70,7 +74,8 @@
             pManager.AddTextParameter("Activation loadcase", "ActLC", "Loadcase that triggers the activation.", GH_ParamAccess.item);
             pManager.AddTextParameter("Deactivation loadcase ", "DeactLC", "Loadcase that triggers the deactivation.", GH_ParamAccess.item);
             // The name is optional; when it is not supplied it stays "", so the attribute names
-            // become " (activate)" and " (deactivate)".
+            // become " (activate)" and " (deactivate)", unless the menu option that names unnamed
+            // attributes after their loadcase is on.
             pManager[0].Optional = true;
             // The activation loadcase is optional because SolveInstance itself requires at least
             // one of the two loadcases.
@@ -148,14 +153,14 @@
             // null loadcase string, and both tuples are passed on as they are.
             if (actCaseWasDefined)
             {
-                actData = (new LPIActivate(name_in + " (activate)"), act_in);
+                actData = (new LPIActivate(getBaseName(name_in, act_in) + " (activate)"), act_in);
             }
             if (deactCaseWasDefined)
             {
                 // The dropdown value is read only when a deactivation loadcase is supplied.
                 // Otherwise the selected method has no effect on the output.
                 DeactivateMethod m = getSelectedDeactivateMethod();
-                deactData = (new LPIDeactivate(name_in + " (deactivate)", m), deact_in);
+                deactData = (new LPIDeactivate(getBaseName(name_in, deact_in) + " (deactivate)", m), deact_in);
             }
             
 
@@ -168,11 +173,22 @@
             // member falls back to the default on load.
             var deactMethod = getSelectedDeactivateMethod();
             writer.SetString(STORED_DEACT_METHOD, deactMethod.ToString());
+            // Stored only when the option is on, so Read takes a missing key as off.
+            if (m_nameFromLoadcase)
+            {
+                writer.SetBoolean(STORED_NAME_FROM_LOADCASE, true);
+            }
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
+            // Restored before the dropdown, because changing the selection can start a solution.
+            // The field is also reset when the key is missing.
+            var nameFromLoadcase = false;
+            reader.TryGetBoolean(STORED_NAME_FROM_LOADCASE, ref nameFromLoadcase);
+            m_nameFromLoadcase = nameFromLoadcase;
+
             // Undo recording is paused while the stored selection is applied, then restarted
             // before the base class reads the rest.
             CustomControlUndo.stopRecordingUndoActions(attributes.layoutControl);
@@ -198,6 +214,27 @@
             }
             CustomControlUndo.startRecordingUndoActions(attributes.layoutControl);
             return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Name from loadcase", nameFromLoadcaseClicked, true, m_nameFromLoadcase);
+            item.ToolTipText = "Name the attributes after their loadcases when no name is supplied.";
+        }
+
+        private void nameFromLoadcaseClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Name from loadcase");
+            m_nameFromLoadcase = !m_nameFromLoadcase;
+            this.forceSolution();
+        }
+
+        private string getBaseName(string name, string loadcase)
+        {
+            // A supplied name always takes precedence over the loadcase.
+            return m_nameFromLoadcase && string.IsNullOrWhiteSpace(name) ? loadcase : name;
         }
 
         public override void CreateAttributes()
